The wheel patch repeats itself in two areas. The steps that find a wheel's WheelData, or attach it when missing, are written out separately in both culling setters and again in the per-frame prefix. The Overhauled size refresh also spells out the same friction copy, stiffness change and write-back for each source of wheel values, and two of those sources differ only in which type index they use. Any correction has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, with wheel behaviour and the public culling calls exactly as they are now.

Two separate pieces of logic in this class are written out more than once. The first is the lookup of WheelData: SetGraphicsCulling, SetSizeCulling and UpdatePrefix each call GetComponent, compare the result with null and call AddComponent on the gameObject if nothing is there. The second is in the size refresh, where every source of wheel values repeats the whole sequence of reading both friction values from W, changing their stiffness and assigning them back.

None of these copies is wrong today, so this is about what happens the next time somebody touches them. If WheelData ever needs some initial state when it is attached, that has to go into three places, and a wheel first seen by a culling setter would behave differently from one first seen by Update if one of them were missed. The friction sequence has the same weakness: whoever adjusts how stiffness is applied has to do it for the slot part, for the car and for the wheel with neither.

For the lookup I want one private method, GetOrAddWheelData, taking the wheelgraphicsscript and returning the component. The setters then become a single assignment on its result, and UpdatePrefix keeps its local wheelData because the trailer check right after it uses that variable. The method keeps the explicit null comparison. Writing it with the ?? operator would be shorter, but Unity overloads == for its objects and ?? bypasses that overload, so a destroyed component could be handed back as if it were alive. The longer form is the one that preserves the present meaning.

The culling setters are public and used elsewhere: the wheel manager calls both with true and with false, and it also reads isGraphicsCulled straight from the WheelData component. So the signatures stay as they are, WheelData stays a public nested component with the same fields, and the flag still lands on the component attached to the wheel's own gameObject. The new method is private because nothing outside needs it.

The friction part splits naturally into choosing numbers and applying them. Only the choice depends on the source. I declare forwardStiffness and sidewaysStiffness before the conditional, let each source assign them, and follow with a single copy, change and write-back on W. The compiler helps here: because the two locals have no initial value, a source added later that forgets to assign one of them is a build error and not a silently stale stiffness.

The car case and the final case are really one case. Both read mass, slip1 and slip2 from mainscript.M.kerekagyProperties and differ only in the index, which is the car's kerekagyType when there is a car and secondaryKerekagyType when there is not. I pick the index first and read the entry into one local. The condition is still __instance.car != null, so the same Unity comparison decides it, and only the chosen side of the conditional expression is evaluated. A wheel without a car therefore never touches car.kerekagyType.

In the slot case the two assignments to the sideways value collapse into reading s2 and then multiplying it by sideStiffnessModifier when that is not 0. With s2 at 1.5 and a modifier of 0.8, the present lines compute 1.5 times 0.8 and store 1.2; the new ones load 1.5, multiply by 0.8 and store 1.2 as well. With a modifier of 0 the present else branch stores 1.5, and the new lines leave the loaded 1.5 alone. The guard has to stay, since multiplying unconditionally would turn that second wheel's sideways stiffness into 0.

For the table lookup, take a wheel with no slot part and no car whose secondaryKerekagyType casts to 2. Today it falls through to the last branch and takes mass, slip1 and slip2 from entry 2. Afterwards the index expression gives 2, and the same three values come from the same entry. Give that wheel a car whose kerekagyType casts to 1 and both forms use entry 1 and ignore the secondary type.

It is tempting to pull mass into the same scheme, with a third local and one assignment at the end. I leave it out deliberately. The slot case compares __instance.W.mass with 0 after the value has been stored on W, and only then falls back to 20. If W is a Unity wheel collider, as it probably is, its mass property may not return exactly what was assigned, so testing a plain local could trigger the fallback in a case where it does not trigger now. Mass is one assignment for the table sources anyway, so there is little repetition to win back.

I also considered a helper method that takes the two stiffness numbers and is called from every source. It would remove the repetition equally well, but it leaves several calls where a single block after the conditional does the job, and it moves the write-back further from the W2 check that follows. That check relies on W being finished, and with the shared block placed immediately before it, the order remains plain to read: the friction values are on W before W2 is considered.

Some comments have to move with the code. The remark about copying friction into locals and assigning it back describes the shared block now, so it belongs there and not inside the slot case. The remark that speaks of a final branch indexed by secondaryKerekagyType would be false once the two table cases are merged, so it has to describe the choice of index instead. The comment in UpdatePrefix about adding the component only the first time still holds.

A test worth having would call both culling setters on a fresh wheel and check that exactly one WheelData exists with both flags set, since that is what the shared lookup has to guarantee. For the refresh, the useful cases are a slot wheel with a modifier of 0.8 and one with 0, then a wheel with a car and one without, each checking mass and both stiffness values on W. The refresh is reached through Update on a timer, so such a test probably needs control over lastPhysicsUpdateTime, which is a public field, and the game objects involved may make the table cases awkward to set up.

@@ -95,16 +95,24 @@
         }
 
         /// <summary>
-        /// Sets the culling status for a wheel's graphics.
-        /// </summary>
-        public static void SetGraphicsCulling(wheelgraphicsscript wheel, bool cull)
-        {
-            // WheelData is created on demand, so this setter may be called before the wheel's
-            // first Update. The flag then takes effect on the next Update or Graphics call.
+        /// Returns the wheel's WheelData, adding the component first if the wheel has none yet.
+        /// </summary>
+        private static WheelData GetOrAddWheelData(wheelgraphicsscript wheel)
+        {
             var wheelData = wheel.GetComponent<WheelData>();
             if (wheelData == null)
                 wheelData = wheel.gameObject.AddComponent<WheelData>();
-            wheelData.isGraphicsCulled = cull;
+            return wheelData;
+        }
+
+        /// <summary>
+        /// Sets the culling status for a wheel's graphics.
+        /// </summary>
+        public static void SetGraphicsCulling(wheelgraphicsscript wheel, bool cull)
+        {
+            // WheelData is created on demand, so this setter may be called before the wheel's
+            // first Update. The flag then takes effect on the next Update or Graphics call.
+            GetOrAddWheelData(wheel).isGraphicsCulled = cull;
         }
 
         /// <summary>
@@ -114,10 +122,7 @@
         {
             // Uses the same on-demand creation as SetGraphicsCulling. This flag gates both the
             // Update-driven refresh and direct WheelSize calls.
-            var wheelData = wheel.GetComponent<WheelData>();
-            if (wheelData == null)
-                wheelData = wheel.gameObject.AddComponent<WheelData>();
-            wheelData.isSizeCulled = cull;
+            GetOrAddWheelData(wheel).isSizeCulled = cull;
         }
 
         /// <summary>
@@ -130,9 +135,7 @@
         {
             // The lookup runs every frame, but the component is added only the first time. After
             // that GetComponent returns the same WheelData.
-            var wheelData = __instance.GetComponent<WheelData>();
-            if (wheelData == null)
-                wheelData = __instance.gameObject.AddComponent<WheelData>();
+            var wheelData = GetOrAddWheelData(__instance);
 
             // Determine if it's a trailer (once) by walking up the parent chain
             if (!wheelData.hasCheckedTrailerStatus)
@@ -270,6 +273,9 @@
             __instance.W.radius = newRadius;
 
             // Update forward and sideways stiffness (mimicking WheelSize)
+            float forwardStiffness;
+            float sidewaysStiffness;
+
             if (__instance.slot != null && __instance.slot.part != null && __instance.slot.part.p.wheel != null)
             {
                 // Values come from the part's wheel data under the keys mass, s1 and s2, the same
@@ -278,55 +284,38 @@
                 if (__instance.W.mass == 0f)
                     __instance.W.mass = 20f;
 
-                // The friction values are copied into locals, their stiffness is changed, and then
-                // they are assigned back to W. The assignment is what stores the new stiffness.
-                var forward = __instance.W.forwardFriction;
-                var sideways = __instance.W.sidewaysFriction;
-
-                forward.stiffness = __instance.slot.part.p.wheel.data.GetFloat("s1");
+                forwardStiffness = __instance.slot.part.p.wheel.data.GetFloat("s1");
+                sidewaysStiffness = __instance.slot.part.p.wheel.data.GetFloat("s2");
                 // A modifier of 0 counts as no modifier. With s2 = 1.5 and a modifier of 0.8,
                 // sideways stiffness becomes 1.2; with a modifier of 0 it stays 1.5.
                 if (__instance.sideStiffnessModifier != 0f)
-                {
-                    sideways.stiffness = __instance.slot.part.p.wheel.data.GetFloat("s2") * __instance.sideStiffnessModifier;
-                }
-                else
-                {
-                    sideways.stiffness = __instance.slot.part.p.wheel.data.GetFloat("s2");
-                }
-
-                __instance.W.forwardFriction = forward;
-                __instance.W.sidewaysFriction = sideways;
-            }
-            else if (__instance.car != null)
+                    sidewaysStiffness *= __instance.sideStiffnessModifier;
+            }
+            else
             {
                 // Without slot wheel data, mass and slip values come from kerekagyProperties
-                // indexed by the car's kerekagyType. The final branch, used when there is no car
-                // either, indexes by secondaryKerekagyType instead.
-                __instance.W.mass = mainscript.M.kerekagyProperties[(int)__instance.car.kerekagyType].mass;
-
-                var forward = __instance.W.forwardFriction;
-                var sideways = __instance.W.sidewaysFriction;
-
-                forward.stiffness = mainscript.M.kerekagyProperties[(int)__instance.car.kerekagyType].slip1;
-                sideways.stiffness = mainscript.M.kerekagyProperties[(int)__instance.car.kerekagyType].slip2;
-
-                __instance.W.forwardFriction = forward;
-                __instance.W.sidewaysFriction = sideways;
-            }
-            else
-            {
-                __instance.W.mass = mainscript.M.kerekagyProperties[(int)__instance.secondaryKerekagyType].mass;
-
-                var forward = __instance.W.forwardFriction;
-                var sideways = __instance.W.sidewaysFriction;
-
-                forward.stiffness = mainscript.M.kerekagyProperties[(int)__instance.secondaryKerekagyType].slip1;
-                sideways.stiffness = mainscript.M.kerekagyProperties[(int)__instance.secondaryKerekagyType].slip2;
-
-                __instance.W.forwardFriction = forward;
-                __instance.W.sidewaysFriction = sideways;
-            }
+                // indexed by the car's kerekagyType, or by secondaryKerekagyType when there is no
+                // car either.
+                int typeIndex = __instance.car != null
+                    ? (int)__instance.car.kerekagyType
+                    : (int)__instance.secondaryKerekagyType;
+                var properties = mainscript.M.kerekagyProperties[typeIndex];
+
+                __instance.W.mass = properties.mass;
+                forwardStiffness = properties.slip1;
+                sidewaysStiffness = properties.slip2;
+            }
+
+            // The friction values are copied into locals, their stiffness is changed, and then
+            // they are assigned back to W. The assignment is what stores the new stiffness.
+            var forward = __instance.W.forwardFriction;
+            var sideways = __instance.W.sidewaysFriction;
+
+            forward.stiffness = forwardStiffness;
+            sideways.stiffness = sidewaysStiffness;
+
+            __instance.W.forwardFriction = forward;
+            __instance.W.sidewaysFriction = sideways;
 
             if (__instance.W2 != null)
             {
